Switching the interface language leaves parts of a window untranslated. Only the window's child controls have their text replaced. The window's own caption stays in the old language. So do the entries of menu bars, toolbars, status bars and right-click menus, including their submenus, and the column headers of list and grid views. The shared `language` value also keeps the old number after a switch, so windows opened later cannot tell which language is in use. All of these should follow the chosen language whenever a matching `string_` resource exists. Text without such a resource should stay unchanged, as it does today.

Today `change_language` calls `set_language` and then hands `form.Controls` to `set_control_text`. That method looks up `"string_" + ct.Name` for each control, replaces the text when the lookup is not null, and recurses into `ct.Controls`. The rule is simple and works for labels, buttons, group boxes and tab pages, because all of these are controls nested in controls. Several visible texts in a WinForms window, however, are not reachable through `Controls`.

The first is the form itself. The walk starts at `form.Controls`, never at `form`, so a resource named after the form is never read and the caption keeps whatever it had. The second is strip items. A MenuStrip, ToolStrip or StatusStrip is a control, so the walk does visit it. But its entries are ToolStripItems held in `Items`, and submenu entries sit in `DropDownItems` of their parent item. The strip's own `Text` gets set, and nothing that the user actually reads on it changes. The third is context menus. A ContextMenuStrip is attached through the `ContextMenuStrip` property of a control and is not a child control at all, so the walk never reaches it. The fourth is column headers. ListView `ColumnHeader`s and DataGridView columns are components with a `Name` but are not controls, so their headers stay in the language the designer wrote.

Here is a concrete case. Suppose a window has a MenuStrip whose item is named `toolStripMenuItem_file`, and both resource sets carry `string_toolStripMenuItem_file`. Today a call to `change_language(form, 1)` sets the strip's invisible `Text` if a resource exists for the strip's name, and leaves the "File" entry untouched. With the new code the same call reaches the item through `strip.Items` and sets its text from `language_en`. If that item has a submenu, the entries below it are reached as well.

There is a second, smaller fault on the same path. The constructor assigns `language = lang` and then calls `set_language`, but `change_language` only calls `set_language`. After `new ShareData(0)` followed by `change_language(form, 1)`, `res_language` points at `language_en` while `language` still reads 0. Anything that later opens a window and checks `language` to decide what to show gets the wrong answer. I move the assignment into `set_language`, which both paths already call, so the field and the resource set can no longer drift apart. With the same sequence, `language` then reads 1. The constructor still ends up with the same value, because it passes the same `lang` through.

For the strips I add a recursive `set_toolstrip_text` over a `ToolStripItemCollection`. It applies the same `"string_" + Name` rule to every item and descends through `ToolStripDropDownItem`. Before reading `DropDownItems` I check `HasDropDownItems`, because reading that property on an item without a drop-down creates an empty one as a side effect. Inside `set_control_text`, a control that is a `ToolStrip` gets its `Items` walked. That one test covers MenuStrip, ToolStrip and StatusStrip, since they all derive from it. A ContextMenuStrip also derives from `ToolStrip`, but it is reached through `ct.ContextMenuStrip`. I call a small helper for it on every visited control and on the form itself, because a right-click menu is often attached to the form.

For headers I add one method for ListView columns and one for DataGridView columns. ListView columns get `ColumnHeader.Text` and grid columns get `HeaderText`, both keyed by `"string_" + Name`. I keep the same `string_` prefix rather than inventing a second naming scheme for items and columns, so a translator adds entries exactly as for controls. The cost is that an item or column whose name matches a control name shares that control's text. Designer-generated names make such a clash unlikely.

All lookups now go through one helper that returns `res_language.GetString("string_" + name)`. Null still means "keep the current text", exactly as in the present loop. I deliberately do not skip empty names. The present code looks up `"string_"` for an unnamed control too, and keeping the helper identical for all cases means separators and unnamed items behave the same way unnamed controls do now.

One thing the code suggests that I avoid is translating ComboBox items. The work-mode combo box's selected item is turned into a string and used as a key into `WorkMode_SIMBA` elsewhere in the program, so translating those items would break that lookup. Item lists are data, not captions, and they stay out of this walk.

Another alternative is to rebuild the miner list grid headers from `MinerlistColumn` here. That would tie `ShareData` to one particular grid and its column order, which the main form probably owns when it builds the list. The name-based header walk changes a column only when a resource exists for its name. So it cannot overwrite titles that the main form sets from `MinerlistColumn`, unless someone adds such a resource on purpose.

Among the edge cases, a ContextMenuStrip shared by several controls is visited once per owner. Setting the same text twice is harmless. A ToolStripControlHost item, such as a ToolStripComboBox, gets its `Text` set only when a resource exists for its name, which matches what already happens to a plain ComboBox control. Menus that are never opened still have their items, so translation does not depend on whether a drop-down has been shown. The form caption follows the same null rule: a form without a `string_` entry for its name keeps its title.

Nothing else in the class needs to change. `set_language` still clears and rebuilds `MinerlistColumn` and `ChangeIPList` in the same order with the same keys. The comment saying that titles are rebuilt before control texts remains true, because `set_language` still runs first in `change_language`. The summary at the top of the file describes `change_language` as walking only a form's controls, so I rewrite that sentence to list what is now covered. I also give `language` a short comment saying it tracks the last language passed in.

The effects a caller can notice are these. After `change_language`, the `language` field holds the new value. A form caption, strip items, context menu items and list or grid headers change wherever a matching `string_` resource exists. Every other behaviour, including null titles for missing `minerlistcolumn_` keys, stays as it is.

A test should build a form with a MenuStrip holding a nested item, a ContextMenuStrip on the form and a ListView with a named column. It should call `change_language` and check that every text with a resource changes, while texts without one keep their designer value. A second check should assert that `language` equals the value passed to `change_language`. The existing assertion on the miner list column count has to keep passing unchanged, since no columns are added or removed.

@@ -2,8 +2,10 @@
  * Holds the state shared by the program's forms and miner operations: the language resource set,
  * localised titles for the miner list and the IP-change list, and the settings chosen for
  * firmware, password, LED, log, fan and work-mode actions. The constructor and change_language
- * both call set_language, which picks a ResourceManager and rebuilds the title collections from
- * it. change_language then walks a form's controls and replaces their text. The file also declares
+ * both call set_language, which records the language, picks a ResourceManager and rebuilds the
+ * title collections from it. change_language then replaces the text of the form's caption, its
+ * controls, the items of its menu, tool, status and context-menu strips, and the column headers
+ * of its list and grid views. The file also declares
  * the plain structs used elsewhere for miner data, MAC/IP pairs, firmware lists and IP slices.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Replaced on each language change; all text lookups go through it.
         /// </summary>
         public ResourceManager res_language;
+        /// <summary>
+        /// The language last passed to the constructor or to change_language; always matches
+        /// res_language.
+        /// </summary>
         public int language;
 
         public Dictionary<int, string> MinerlistColumn = new Dictionary<int, string>();
@@ -76,12 +82,14 @@
 
         public ShareData(int lang)
         {
+            set_language(lang);
+        }
+
+        private void set_language(int lang)
+        {
+            // Recorded here, not only in the constructor, so a later change_language keeps
+            // language in step with res_language.
             language = lang;
-            set_language(lang);
-        }
-
-        private void set_language(int lang)
-        {
             // A lang of 1 selects language_en; every other value, including 0, selects
             // language_ch.
             res_language = (lang == 1) ? language_en.ResourceManager : language_ch.ResourceManager;
@@ -100,12 +108,26 @@
         }
 
         // 按语言设置界面上所有控件的文字："string_" + 控件名
+        // 窗体标题、菜单项、右键菜单项与列表列头也按同样的规则处理
         public void change_language(Form form, int lang)
         {
             set_language(lang);
             // Titles are rebuilt before the control texts, so both come from the same resource
             // set.
+            // The form is not one of its own controls, so its caption and its context menu are
+            // handled here before the walk over its children.
+            string caption = get_control_string(form.Name);
+            if (caption != null)
+                form.Text = caption;
+            set_context_menu_text(form);
             set_control_text(form.Controls);
+        }
+
+        // Returns the "string_" resource for name, or null when there is none, in which case the
+        // caller keeps the current text.
+        private string get_control_string(string name)
+        {
+            return res_language.GetString("string_" + name);
         }
 
         private void set_control_text(Control.ControlCollection controls)
@@ -114,10 +136,69 @@
             {
                 // Controls without a "string_" resource keep their current text; the recursion
                 // also covers controls nested inside containers.
-                string str = res_language.GetString("string_" + ct.Name);
+                string str = get_control_string(ct.Name);
                 if (str != null)
                     ct.Text = str;
+
+                // Menu, tool and status strips hold their entries as items, not as child controls.
+                ToolStrip strip = ct as ToolStrip;
+                if (strip != null)
+                    set_toolstrip_text(strip.Items);
+
+                ListView lv = ct as ListView;
+                if (lv != null)
+                    set_listview_column_text(lv);
+
+                DataGridView dgv = ct as DataGridView;
+                if (dgv != null)
+                    set_gridview_column_text(dgv);
+
+                set_context_menu_text(ct);
                 set_control_text(ct.Controls);
+            }
+        }
+
+        // A context menu belongs to its control through the ContextMenuStrip property and is not
+        // one of its child controls, so the recursion over Controls never reaches it.
+        private void set_context_menu_text(Control ct)
+        {
+            ContextMenuStrip menu = ct.ContextMenuStrip;
+            if (menu != null)
+                set_toolstrip_text(menu.Items);
+        }
+
+        private void set_toolstrip_text(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string str = get_control_string(item.Name);
+                if (str != null)
+                    item.Text = str;
+                // Submenu entries are items of their parent item, to any depth; HasDropDownItems
+                // avoids creating an empty drop-down for items that have none.
+                ToolStripDropDownItem dropdown = item as ToolStripDropDownItem;
+                if (dropdown != null && dropdown.HasDropDownItems)
+                    set_toolstrip_text(dropdown.DropDownItems);
+            }
+        }
+
+        private void set_listview_column_text(ListView lv)
+        {
+            foreach (ColumnHeader col in lv.Columns)
+            {
+                string str = get_control_string(col.Name);
+                if (str != null)
+                    col.Text = str;
+            }
+        }
+
+        private void set_gridview_column_text(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                string str = get_control_string(col.Name);
+                if (str != null)
+                    col.HeaderText = str;
             }
         }
     }
